When the gift scope popup opens, it picks "any" or the entered list from the scope it is given, but it never decides whether the list box can be edited. That only happens once a radio button is clicked. With an empty scope the popup opens on "any" while the box may still accept typing, and whatever is entered is silently dropped on confirm, because the result is "ANY". The box should be editable only in list mode, from the moment the popup opens and after every switch. Confirm results should stay as they are.

The popup has two modes, and three things on the control express which one is in effect: the pair of radio buttons, the isAny field, and whether txtScopeStyles is enabled. They are written in different places and not always together. The constructor writes the radio buttons and isAny but leaves IsEnabled alone, while RadioAny_Click and RadioChosen_Click write isAny and, under a condition, IsEnabled. So the box follows the mode only after somebody clicks a radio button.

The plain case is an empty scope. With stringlist equal to "", the split drops everything, scopelist has length 0, RadioAny is checked and isAny becomes true. The text box keeps whatever enabled state it had after InitializeComponent. A WPF text box is enabled by default, so unless the markup says otherwise, the user sees "any" picked and an empty box that takes input.

Suppose the user types A1 into that box and confirms without touching the radio buttons. isAny is still true, so ReturnObject becomes the string "ANY" and the popup closes. The typed entry goes nowhere and nothing tells the user. For a promotion scope that is a bad way to fail, because a gift meant for one style ends up open to any. There is an odd escape: clicking the "any" button that is already checked does disable the box, but nobody would think to do that.

I still have to check whether the markup sets IsEnabled on the box. It does not change the conclusion, though. The constructor leaves the same state in both branches, so a box that starts disabled would be wrong for a scope such as "A;B" in the same way that an enabled one is wrong for "". One fixed starting value cannot be right for both modes, so the constructor has to decide.

The smallest repair is one IsEnabled assignment in each branch of the constructor. That would cure the symptom, but it leaves three blocks of code that each have to remember the full set of things that make up a mode, and forgetting one of them is exactly how this gap arises. I prefer a single private method, SetMode, that takes the wanted mode and writes both radio buttons, the enabled state and isAny together. The constructor and the two click handlers then only say which mode they want.

Another option is to drop isAny and let the confirm handler ask RadioAny directly. That removes one copy of the state but does nothing for the text box, which is where the trouble is. Keeping the field, with SetMode as its only writer, leaves the test at the top of btnConfirm_Click as it is and keeps the change about the mode rather than about how the result is built.

The conditions in the click handlers deserve a look as well. Each handler touches IsEnabled only if its own button is checked and the other is not, yet it sets isAny either way. If the two buttons were ever both checked, the box and the field would part ways. Setting both buttons explicitly closes that gap: a click on RadioChosen gives RadioChosen checked, RadioAny unchecked, the box enabled and isAny false, all from one call. In the normal case, where the buttons already exclude each other, writing the same values again has no effect.

Under the new lines, the empty scope gives SetMode(true): RadioAny checked, RadioChosen unchecked, box disabled, isAny true. The user has to pick the list mode before typing A1, and that click calls SetMode(false), so confirm takes the branch that works from the entered list. With "A;;B" the box still shows A and B on two lines, scopelist has length 2, and SetMode(false) opens the popup in list mode with the box enabled, whatever the markup says.

Text that is already in the box needs a decision. If someone opens "A;B", switches to "any" and then switches back, the entries should still be there, and they are, because SetMode never writes Text. It also means the box can hold leftover entries at the moment "ANY" is returned. That is fine once the box is disabled, since the user can see the list is not in use, but it is worth a comment where the string is handed over, so nobody later reads it as an oversight.

I am leaving one neighbouring question alone: what confirming in list mode with nothing entered should mean. Treating it as "any" would widen the scope without the user asking for it, and refusing it would need a message and a decision on wording. Neither is needed to make the box match the mode.

Callers notice nothing in the code they write. EditGift constructs the control with the popup and a string, and that signature stays. The result still arrives through ReturnObject, and on the "any" path it is still the plain string "ANY". What differs is only what the user can do on the screen. The comments that describe the old arrangement, above the handlers and on the field, have to change too, because they say that only clicks control the box or that the field merely tracks the radio buttons.

A test should build the control on an STA thread with "" and expect the box to be disabled with RadioAny checked, then build it with "A;B" and expect the opposite. From each start it should raise Click on the other button and check both radio buttons and IsEnabled. One more case should go from list to "any" and back, and assert that Text is unchanged. Those checks pin the rule itself: the editable state follows the mode from the first moment, not from the first click.

@@ -1,8 +1,8 @@
 /*
  * Popup content that edits a scope as a semicolon-separated list, shown one entry per line, or
- * switches it to "any". On confirm it puts a result into the popup's ReturnObject and closes the
- * popup. That result is either the styles the service returns for the entered list or the string
- * "ANY".
+ * switches it to "any". The list can be edited only while the list mode is picked. On confirm it
+ * puts a result into the popup's ReturnObject and closes the popup. That result is either the
+ * styles the service returns for the entered list or the string "ANY".
  */
 using System;
 using System.Windows.Controls;
@@ -18,8 +18,9 @@
     {
         private PopupWindow popup;
         /// <summary>
-        /// Tracks the mode picked by the radio buttons; btnConfirm_Click reads it to choose what to
-        /// return.
+        /// The mode in effect: true for "any", false for the entered list. Only SetMode writes it,
+        /// together with the radio buttons and the text box; btnConfirm_Click reads it to choose
+        /// what to return.
         /// </summary>
         private bool isAny;
 
@@ -34,44 +35,45 @@
             string[] scopelist = stringlist.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             this.txtScopeStyles.Text = string.Join("\r\n", scopelist);
 
-            if (scopelist.Length != 0)
-            {
-                this.RadioAny.IsChecked = false;
-                this.RadioChosen.IsChecked = true;
-                isAny = false;
-            }
-            else
-            {
-                this.RadioAny.IsChecked = true;
-                this.RadioChosen.IsChecked = false;
-                isAny = true;
-            }
+            // Also sets whether the text box can be edited, so the popup is consistent before the
+            // first click on a radio button.
+            SetMode(scopelist.Length == 0);
         }
 
         /// <summary>
-        /// The text box is enabled or disabled only in these click handlers; the constructor sets
-        /// the radio buttons without touching IsEnabled.
+        /// Switches the popup to "any" (true) or to the entered list (false). The radio buttons,
+        /// the text box and isAny are always set together here, so that the popup never accepts
+        /// entries that btnConfirm_Click would ignore. The text itself is left alone, so entries
+        /// survive a switch to "any" and back.
+        /// </summary>
+        private void SetMode(bool any)
+        {
+            this.RadioAny.IsChecked = any;
+            this.RadioChosen.IsChecked = !any;
+            this.txtScopeStyles.IsEnabled = !any;
+            isAny = any;
+        }
+
+        /// <summary>
+        /// Picks the "any" mode, in which the list cannot be edited.
         /// </summary>
         private void RadioAny_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.RadioAny.IsChecked == true && this.RadioChosen.IsChecked == false)
-            {
-                this.txtScopeStyles.IsEnabled = false;
-            }
-            isAny = true;
+            SetMode(true);
         }
 
+        /// <summary>
+        /// Picks the list mode, in which the entries can be edited.
+        /// </summary>
         private void RadioChosen_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.RadioAny.IsChecked == false && this.RadioChosen.IsChecked == true)
-            {
-                this.txtScopeStyles.IsEnabled = true;
-            }
-            isAny = false;
+            SetMode(false);
         }
 
         private async void btnConfirm_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Only SetMode writes isAny, so this is the mode last applied to the radio buttons and
+            // the text box.
             if (!isAny)
             {
                 popup.SetStartProcessing();
@@ -104,6 +106,8 @@
                 string any = "ANY";
                 // The caller gets a plain string here instead of a Style array, so it must check
                 // the type of ReturnObject.
+                // The text box is disabled in this mode; entries left in it from the list mode are
+                // ignored on purpose.
                 popup.ReturnObject = any;
                 popup.SetStopProcessing();
                 popup.Close();
